There is no way to get at what a started program prints. Run only starts the process and, with Wait, hands back its exit code. Anything written to standard output or standard error is lost. Callers that need the output of a command-line tool have to drop this class and drive Process by hand.

The class should be able to collect both streams when asked, with an optional text encoding. A one-call way to run a tool and get its standard output back would also help. Elevated starts cannot be redirected, so they should keep working unchanged, and the caller should be able to tell that nothing was captured.

Today Run fills StartInfo from the properties, calls Start, tries to raise the priority and then either returns 1 at once or, when Wait is true, calls WaitForExit and returns ExitCode. Nothing touches RedirectStandardOutput or RedirectStandardError, so a console tool's output either goes to a window of its own or nowhere. The class inherits from Process, so StandardOutput is technically reachable, but only if the caller knows to set the redirect flags on StartInfo before Run. Run then overwrites UseShellExecute in some branches, so doing that by hand is fragile.

The need comes straight from the job of this class. It is the program's single place for starting executables, and reading a tool's output is the most common thing one wants from a started process besides its exit code.

I want an opt-in CaptureOutput flag plus StdOut and StdErr string properties that hold what the process wrote. An OutputEncoding property covers tools that do not write in the default code page. A Captured property reports whether the last Run really redirected. On top of that, a static GetOutput mirrors the static Run: it runs the file hidden, waits, and returns the standard output text. Existing callers change nothing. Every flag defaults to off, and the static Run, RunMe and the notepad, task manager and control panel helpers build their instances exactly as before.

The first design question is how to read the streams. Reading StandardOutput with ReadToEnd after Start would look simpler, but it deadlocks when the child fills the stderr pipe while I block on stdout, or the other way round. Because RunExeFile is a Process, I can subscribe to its own OutputDataReceived and ErrorDataReceived events. I do that once in the constructor, so repeated Run calls on one instance do not stack handlers. After Start, I call BeginOutputReadLine and BeginErrorReadLine. Both pipes drain concurrently, and it works the same whether or not Wait is set.

The lines land in two StringBuilder fields, and System.Text has to be imported for StringBuilder and Encoding. The event handlers run on thread-pool threads while the caller may read StdOut at any time, especially when Wait is false. So every append and every read locks on the builder itself. A null Data marks the end of a stream, not an empty line, so the shared Collect helper drops it; real empty lines still arrive as empty strings and are kept. Each line is stored with AppendLine, so StdOut ends with a line break whenever the tool printed anything.

The second question is how capture interacts with the existing branches. The runas verb needs UseShellExecute true, and redirection needs it false, so the two cannot be combined. The file already resolves a similar conflict by letting runas take precedence and ignoring User and Pwd. I follow the same rule: when RunasAdmin is true, CaptureOutput is ignored. I extend the comment above the runas branch to say so. Throwing instead would break the pattern the class has set, and it would punish callers such as RunMe-style elevation helpers that may set both flags from shared configuration. Captured stays false in that case, so a caller can tell an elevated, uncaptured run apart from a run that printed nothing.

With User set, the User branch already sets UseShellExecute to false, so redirection fits it without change. The capture block runs after that branch and sets UseShellExecute false explicitly rather than trusting the framework default. That matters because the plain path without User never sets it today. The block also turns on CreateNoWindow when WindowStyle is Hidden, matching what the User branch does, because a console window shows nothing while its output is redirected. When OutputEncoding is non-null, it goes to both StandardOutputEncoding and StandardErrorEncoding; null leaves the defaults alone.

Ordering matters at the start of Run. I reset Captured to false and clear both builders before the existence check. A run that returns -1 because ChkExe found no file then leaves empty output and Captured false, rather than the text of an earlier run. Captured becomes true only after Start has returned. If Start throws, which is what happens today for a bad path under another User because the check is skipped there, the exception propagates exactly as before and Captured stays false.

Completeness of the output depends on Wait. With Wait true, Run calls WaitForExit without a timeout. For a process with redirected streams and asynchronous reading, that overload also waits until both streams have reached their end. So once Run returns, StdOut and StdErr are final. With Wait false, Run still returns 1 straight after starting, and the builders keep filling in the background. The property comments say the text is complete only after the caller's own WaitForExit() has returned. The priority change after Start is untouched; the Begin calls sit between Start and it, and output written before the Begin calls waits in the pipe.

GetOutput sets Wait, CaptureOutput and a hidden window style on a fresh instance, runs it, and returns StdOut when Captured is true, otherwise null. I deliberately do not test the return value of Run against -1. A tool can legitimately exit with -1, and then its output would be thrown away. Captured distinguishes the two cases exactly. ErrHnd keeps its default, so a missing file shows the same message the static Run shows today. The instance is disposed after the text has been copied out, since StdOut reads from my own builders and not from the process.

Take two examples. Today, Run with the path of where.exe in System32 and the argument notepad.exe starts the tool and returns 1, because the static Run never sets Wait, and the printed paths vanish. With the new lines, GetOutput with the same two arguments waits for the tool and returns its printed lines, each followed by a line break, while Captured is true. For a path that does not exist, such as C:\nope.exe, the static Run today shows the not-found message and returns -1. GetOutput shows the same message and returns null, because the early return happens before Start and Captured was reset to false.

The class summary and the summary on the static Run both keep a hand-written list of members, so both lists gain CaptureOutput, OutputEncoding, StdOut, StdErr, Captured and GetOutput. The summary on the instance Run gains a sentence saying where captured text ends up. The comment on ChkExe and the existing return-value comments stay true, because return values do not change.

A test should pin down several things. A console command that writes to both streams yields the right text in StdOut and StdErr with Wait set. A run whose file check fails leaves both empty and Captured false, even after an earlier successful run on the same instance. RunasAdmin with CaptureOutput leaves Captured false. A child that writes more than a pipe buffer to stderr before touching stdout still finishes instead of hanging. GetOutput should return null for a missing file and the output for one that exists.

@@ -4,6 +4,7 @@
 using FoFi;
 using System.Diagnostics;
 using System.Security;
+using System.Text;
 using Debuggers;
 
 /// <summary>
@@ -25,6 +26,12 @@
 ///        <br /><see cref="RunExeFile.WindowStyle"/>
 ///     <br /><see cref="RunExeFile.ChkExe"/>
 ///     <br /><see cref="RunExeFile.ErrHnd"/>
+///     <br /><see cref="RunExeFile.CaptureOutput"/>
+///     <br /><see cref="RunExeFile.OutputEncoding"/>
+///     <br /><see cref="RunExeFile.StdOut"/>
+///     <br /><see cref="RunExeFile.StdErr"/>
+///     <br /><see cref="RunExeFile.Captured"/>
+///     <br /><see cref="RunExeFile.GetOutput(string, string)"/>
 /// 	<para></para>
 /// </code>
 /// </summary>
@@ -48,6 +55,40 @@
     /// </summary>
     public bool ChkExe { get; set; } = true;
     public bool ErrHnd { get; set; } = true;
+    /// <summary>
+    /// When true, standard output and standard error of the process are collected into
+    /// <see cref="StdOut"/> and <see cref="StdErr"/>. Ignored when RunasAdmin is true, because the
+    /// runas verb needs shell execute and shell execute cannot redirect streams.
+    /// </summary>
+    public bool CaptureOutput { get; set; }
+    /// <summary>
+    /// Encoding used to decode the captured streams; null keeps the default.
+    /// </summary>
+    public Encoding OutputEncoding { get; set; }
+    /// <summary>
+    /// Standard output collected so far. Complete once Run returns with Wait set, or once
+    /// WaitForExit() has returned after a Run without Wait.
+    /// </summary>
+    public string StdOut { get { lock (stdOut) return stdOut.ToString(); } }
+    /// <summary>
+    /// Standard error collected so far; complete under the same conditions as <see cref="StdOut"/>.
+    /// </summary>
+    public string StdErr { get { lock (stdErr) return stdErr.ToString(); } }
+    /// <summary>
+    /// True when the last Run started the process with redirected streams; false when capture was
+    /// not requested, was ignored because of RunasAdmin, or nothing was started.
+    /// </summary>
+    public bool Captured { get; private set; }
+
+    private readonly StringBuilder stdOut = new StringBuilder();
+    private readonly StringBuilder stdErr = new StringBuilder();
+
+    private static void Collect(StringBuilder sb, string line)
+    {
+        // A null line marks the end of the stream, not an empty line.
+        if (line == null) return;
+        lock (sb) sb.AppendLine(line);
+    }
 
     /// <summary>
     /// The code must be run from the new process of the exe file.
@@ -98,6 +139,12 @@
     ///        <br /><see cref="RunExeFile.WindowStyle"/>
     ///     <br /><see cref="RunExeFile.ChkExe"/>
     ///     <br /><see cref="RunExeFile.ErrHnd"/>
+    ///     <br /><see cref="RunExeFile.CaptureOutput"/>
+    ///     <br /><see cref="RunExeFile.OutputEncoding"/>
+    ///     <br /><see cref="RunExeFile.StdOut"/>
+    ///     <br /><see cref="RunExeFile.StdErr"/>
+    ///     <br /><see cref="RunExeFile.Captured"/>
+    ///     <br /><see cref="RunExeFile.GetOutput(string, string)"/>
     /// 	<para></para>
     /// </code>
     /// </summary>
@@ -113,16 +160,37 @@
         return new RunExeFile(exefile) { Args = args }.Run();
     }
 
+    /// <summary>
+    /// Runs the exe file hidden, waits for it to exit and returns what it wrote to standard output.
+    /// <para></para>
+    /// Returns null when nothing was started, for example when the exe file is not found.
+    /// </summary>
+    public static string GetOutput(string exefile, string args = "")
+    {
+        using var r = new RunExeFile(exefile) { Args = args, Wait = true, CaptureOutput = true, WindowStyle = ProcessWindowStyle.Hidden };
+        r.Run();
+        // The exit code cannot tell a failed file check from a process that exits with -1.
+        return r.Captured ? r.StdOut : null;
+    }
+
     public RunExeFile(string exefile)
     {
         Exefile = exefile;
+        OutputDataReceived += (_, e) => Collect(stdOut, e.Data);
+        ErrorDataReceived += (_, e) => Collect(stdErr, e.Data);
     }
     /// <summary>
     /// Returns -1 when the file check fails, 1 when started without waiting, otherwise the exit
-    /// code.
+    /// code. With CaptureOutput, what the process writes ends up in StdOut and StdErr.
     /// </summary>
     public int Run()
     {
+        // Reset first so a failed check never leaves the output of an earlier run behind.
+        Captured = false;
+        lock (stdOut) stdOut.Clear();
+        lock (stdErr) stdErr.Clear();
+        var capture = CaptureOutput && !RunasAdmin;
+
         // The existence check applies only with no User, so a path visible only to another account
         // still gets passed to Start.
         if (VsX.nvs(User)
@@ -138,7 +206,8 @@
         // With no WorkingDirectory, the exe's own folder is used, so relative paths resolve next
         // to the program rather than the caller's folder.
         StartInfo.WorkingDirectory = VsX.vs(WorkingDirectory) ? WorkingDirectory : Fi.ExtractFolder(StartInfo.FileName);
-        // The runas verb takes precedence, so User and Pwd are ignored when RunasAdmin is true.
+        // The runas verb takes precedence, so User, Pwd and CaptureOutput are ignored when
+        // RunasAdmin is true.
         if (RunasAdmin) { StartInfo.Verb = "runas"; StartInfo.UseShellExecute = true; }
         else if (User != null)
         {
@@ -151,8 +220,30 @@
             StartInfo.UseShellExecute = false;
             if (WindowStyle == ProcessWindowStyle.Hidden) StartInfo.CreateNoWindow = true;
         }
+        if (capture)
+        {
+            // Redirection needs UseShellExecute false; set it here too for the path without User.
+            StartInfo.UseShellExecute = false;
+            StartInfo.RedirectStandardOutput = true;
+            StartInfo.RedirectStandardError = true;
+            if (OutputEncoding != null)
+            {
+                StartInfo.StandardOutputEncoding = OutputEncoding;
+                StartInfo.StandardErrorEncoding = OutputEncoding;
+            }
+            // A console window would stay empty while its output is redirected.
+            if (WindowStyle == ProcessWindowStyle.Hidden) StartInfo.CreateNoWindow = true;
+        }
 
         Start();
+        if (capture)
+        {
+            Captured = true;
+            // Reading both streams asynchronously keeps a full pipe from blocking the child while
+            // this process waits for it to exit.
+            BeginOutputReadLine();
+            BeginErrorReadLine();
+        }
         // Skipped for runas; setting the priority can fail when the started process runs elevated
         // and this one does not.
         try { if (!RunasAdmin) PriorityClass = ProcessPriorityClass.High; }
